When a notification option has popups turned on, the job's computer receives the same text that goes out by e-mail: a whole HTML page with its styling, and names in which characters such as an ampersand appear as entities. A messenger popup shows its text as it is, so the useful lines are buried in markup. The popup should carry only the option's own lines, in the job user's language, with labels and values filled in as ordinary readable text. E-mail content, recipients and the conditions for sending either kind should stay as they are.

Send builds one string, msgtxt, with GetNotifyMessage and uses it for two different outlets. Both branches on dicUserMsgtxt.Count hand that string to SendPopupMessage when UsePopup is "Y", and then to one of the mail methods when UseEmail is "Y". The string is made for mail: GetNotifyMessage puts the generated rows into a template that carries its own CSS, and values such as the printer and computer names go through WebUtility.HtmlEncode. A mail client renders all of that. A messenger popup has no renderer, so the person at the job's computer gets the source of the page.

The cause is that laying out the page and filling the placeholders happen in a single method, so there is no way to get filled text without the page around it. The filling itself is just what a popup needs, since it works on any string containing the %...% and {...} markers. I therefore split the method at the point where the rows have gone into the template. GetNotifyMessage ends by passing the finished page to FillPlaceholders, and a new GetPopupMessage passes the option's raw NofityText to the same method. Labels, language and values then come from one place for both outlets, and a placeholder introduced later works in both.

Encoding is the remaining difference. I could give the filling method a switch and make each HtmlEncode call conditional, but that touches many lines of the Replace chain and invites someone to forget the switch on the next value. Decoding the finished popup text once with WebUtility.HtmlDecode is smaller and exact for the values, because each encoded value was encoded exactly once. Stripping tags from the finished page is the other candidate, but it would leave the CSS text behind and lose the line breaks the administrator typed, so I reject it.

Take an option text of two lines, "Printer: %PrinterName%" and "Computer: %Computer%", with a printer called R&D-1 and a computer called PC-07. Under the present code the popup is the full template, style rules included, and somewhere inside it the printer reads R&amp;D-1. With the new code the popup is "Printer: R&D-1", a line break, and "Computer: PC-07". The mail for the same job still contains R&amp;D-1 in its source, which a mail client shows as R&D-1.

The awkward input is a name that already looks like an entity. A printer literally named A&amp;B is encoded to A&amp;amp;B while the placeholders are filled, and one decode brings back A&amp;B, the true name. An entity typed by hand in the option text is decoded too, which matches how a mail reader sees it. Tags typed by hand in that text are not removed, so a popup would show them as typed; I leave that alone, because dropping a tag could also drop an address it holds.

Since both branches treat the popup identically, I move it ahead of them and leave only the mail step inside. The popup still goes out before any mail and still uses user.ClientLanguage and user.CurrentQuota. One small shift follows: the mail text for the job user is now built after the popup has been sent, so a failure while laying out that mail no longer holds the popup back. The comment above the branches has to change as well, because it describes the popup as part of each one.

Nothing changes for callers. The print queue code runs Send on its own thread for codes "5" and "2" and calls it directly for "4", and the constructors and Send keep their signatures. The cost is that an option using both outlets fills the placeholders twice, which includes reloading the user for the full name. That is probably negligible beside sending a mail.

A test should pin down the popup text for a multi-line option: no template markup, line breaks kept, and R&D-1 shown plainly. It should also check that the mail body for the same job is identical to what is produced today, with the name still encoded. A third case with UsePopup other than "Y" should confirm that no popup goes out whether or not dicUserMsgtxt has entries. The messenger call is native, so such a test probably has to reach the text-building methods rather than go through Send.

@@ -244,16 +244,17 @@
 
                 #endregion
 
-                // In both branches the popup carries the job user's message. They differ only in
-                // the mail step: with per-administrator messages, SendMailMessageByDic sends one
-                // mail per address; otherwise SendMailMessage sends one mail to all recipients.
+                // The popup always carries the job user's message, as plain text.
+                if (notify.UsePopup == "Y")
+                {
+                    SendPopupMessage(GetPopupMessage(notify, user.ClientLanguage, user.CurrentQuota));
+                }
+
+                // With per-administrator messages, SendMailMessageByDic sends one mail per
+                // address; otherwise SendMailMessage sends one mail to all recipients.
                 if (dicUserMsgtxt.Count == 0)
                 {
                     var msgtxt = GetNotifyMessage(notify, user.ClientLanguage, user.CurrentQuota);
-                    if (notify.UsePopup == "Y")
-                    {
-                        SendPopupMessage(msgtxt);
-                    }
 
                     if (notify.UseEmail == "Y")
                     {
@@ -263,10 +264,6 @@
                 else
                 {
                     var msgtxt = GetNotifyMessage(notify, user.ClientLanguage, user.CurrentQuota);
-                    if (notify.UsePopup == "Y")
-                    {
-                        SendPopupMessage(msgtxt);
-                    }
 
                     if (notify.UseEmail == "Y")
                     {
@@ -387,6 +384,26 @@
             // braces, which string.Format would reject.
             mailFormat = mailFormat.Replace("{0}", sb.ToString());
 
+            return FillPlaceholders(mailFormat, resHelper, balance);
+        }
+
+        /// <summary>
+        /// Builds the popup text. The messenger shows its text as it is, so the option's lines are
+        /// filled without the mail template, and the HTML encoding of the values is undone.
+        /// </summary>
+        private string GetPopupMessage(OptionNotifyEntity notify, string language, decimal balance)
+        {
+            var text = FillPlaceholders(notify.NofityText, new ResHelper(language), balance);
+
+            return WebUtility.HtmlDecode(text);
+        }
+
+        /// <summary>
+        /// Replaces the value and label placeholders in format. Job data is HTML-encoded, so a
+        /// caller that needs plain text has to decode the result.
+        /// </summary>
+        private string FillPlaceholders(string format, ResHelper resHelper, decimal balance)
+        {
             string userName = this._userName;
             // Reloads the user to get the full name. When ReportIsFullName is on, %User% shows the
             // full name instead of the login name.
@@ -400,7 +417,7 @@
             // localized "ResultDesc_<code>" text when one exists. Otherwise it becomes
             // "<ManualAuditBy label>:<auditor>,<code>"; for example, code "X1" with auditor "bob"
             // gives "…:bob,X1".
-            return mailFormat
+            return format
                 .Replace("%PrinterName%", WebUtility.HtmlEncode(_printerName))
                 .Replace("%Computer%", WebUtility.HtmlEncode(_computer))
                 .Replace("%PrinterServer%", WebUtility.HtmlEncode(_serverName))
